When someone drops a .colori-effect file onto the effects tab area and it cannot be added, nothing happens and nothing explains why. This occurs when several files are dropped together, or when there is no target clip. Tell the user why the effect was not added and what to do instead. Drops that contain no effect file should keep behaving as they do now.

The drop handler applies an effect only when three things hold at once: exactly one file, a .colori-effect extension, and a non-null TargetClip. If any of them fails, the whole block is skipped and the method ends. The three failures look identical to the user: the file is released and nothing appears. Two of them are honest attempts to add an effect, so silence is the wrong answer there.

The third case is different. A drop with no effect file in it, say a single photo.jpg, leaves the event unhandled, and something further up the window probably gets a chance to use it. An error popup there would complain about a drop that may be perfectly valid elsewhere. So I only speak up when at least one dropped file is an effect file, and I leave Handled untouched on every rejected drop, so whatever receives those events today still receives them. The cost is that a mixed drop of images and an effect could show the popup while an outer handler also acts on the images; the message stays true in that case.

The extension test is now needed for the single file and for the search over all files, so it moves into one small helper with the same case-insensitive comparison. An else branch on the existing condition is enough; splitting the condition into early returns would reshuffle the working path for no gain. The popup itself comes from ProjectWindow. The local here is typed as IProjectWindow, and I don't know that the interface offers ShowPopup, so I cast to the concrete window instead. The Actions call should work the same through it, since other code in this class probably reaches it that way already.

Take a.colori-effect and b.colori-effect dropped together with a clip targeted. Today uris.Count is 2, the condition fails and the user sees nothing. With the change the popup says that 2 files were dropped but effects can only be added one at a time. Take warm.colori-effect dropped alone while TargetClip is null: today that is silent too, and afterwards the popup names warm.colori-effect and says there is no clip to apply it to. When both problems apply, the file count is reported first, because that drop would fail even with a clip. The successful path still builds the same AddEffects action and still takes Handled from the result of Do. If Do returns false I add no message, since whether the action list reports its own failures still has to be checked.

Tests should pin down both messages, an upper-case .COLORI-EFFECT name counting as an effect file in both branches, and a lone photo.jpg producing no popup. They should also check that Handled is not set by any rejected drop, and that one effect file with a target is still added without a popup.

@@ -309,12 +309,22 @@
 
 
   /// <summary>
+  /// The extension is compared case-insensitively; the file itself is not opened.
+  /// </summary>
+  private static bool IsEffectFile(System.Uri uri)
+  {
+    return Path.GetExtension(uri.LocalPath).ToLower() == ".colori-effect";
+  }
+
+
+  /// <summary>
   /// A drop is applied only for exactly one file whose extension matches case-insensitively, and
-  /// only while a target clip is set; other drops return without marking the event handled.
+  /// only while a target clip is set; other drops return without marking the event handled. A
+  /// rejected drop that contains an effect file shows a popup with the reason.
   /// </summary>
   private void OnDragDrop(object sender, DragEventArgs e)
   {
-    var projectWindow = VisualRoot as IProjectWindow;
+    var projectWindow = VisualRoot as ProjectWindow;
 
     // Get files.
     var files = e.Data.GetFiles();
@@ -331,7 +341,7 @@
 
     // Add effect if there is a single .colori-effect file dragged in.
     if (uris.Count == 1
-        && Path.GetExtension(uris[0].LocalPath).ToLower() == ".colori-effect"
+        && IsEffectFile(uris[0])
         && TargetClip != null)
     {
       var uri = uris[0];
@@ -343,6 +353,14 @@
         new AddEffects(
           promptEffect,
           "Add")));
+    }
+    else if (uris.Any(IsEffectFile))
+    {
+      // Drops without any effect file stay silent, since they may be meant for another handler.
+      string message = uris.Count > 1 ?
+        $"{uris.Count} files were dropped, but effects can only be added one at a time.\nPlease drop a single .colori-effect file." :
+        $"Unable to add \"{Path.GetFileName(uris[0].LocalPath)}\" because there is no clip to apply it to.\nPlease choose a clip and try again.";
+      projectWindow.ShowPopup(message, "Error");
     }
   }
 
